Moving back and forth in a dialog leaves each sequence wherever its cursor stopped. If a player goes back with PopState, or takes a transition into a sequence seen before, that sequence carries on from its old position. It often sits at its end, so the revisited branch shows nothing. Only Restart rewinds anything, and only the starting sequence. I want an opt-in setting, chosen when the handler is built and changeable later, under which every sequence the handler moves to starts again from its beginning. Existing callers must keep today's behaviour unless they turn it on.

Right now the handler only tracks which sequence is current. PushState looks up the transition keyed by the current sequence and the state string, pushes that key and assigns the target to currentDialogSequence. PopState pops one key. Then it either falls back to startingSequence when the stack is empty, or looks up the sequence reached by the transition now on top and makes that current. Neither method touches the sequence it lands on. The only call to Reset is in Restart, and its comment states the limit outright: only the start sequence's cursor is rewound and the others keep their positions.

The cause is simple. A sequence is a stateful object, and the handler hands the same instance back each time a transition leads to it. The map holds one DialogSequence per target, and DialogBuilder adds sequences by reference. So a branch read to its end and then revisited, through PopState or a loop transition, is still at its end. Take a graph built with start R, (R,yes) leading to S and (S,no) leading to T. A reader pushes "yes", reads through S, pushes "no", then pops. The handler makes S current again, but S's cursor is wherever the reader left it, most likely past the last line. For a "go back" button that is rarely what anyone wants.

Some games do want the current behaviour, though, for example resuming a sequence where it was interrupted. So I'm not changing the default. I'll add a public boolean field, resetSequencesOnEnter, to sit beside the existing public currentDialogSequence field in the same style. When it's true, every move made by the handler rewinds the sequence it moves to. It stays a plain field so a runner can flip it at any time. It only affects later moves, and the doc comment will say so.

To make it easy to set up front, I'll add constructor overloads that take the flag, one for the DialogBuilder form and one for the start-plus-map form. The existing one- and two-argument constructors will chain to them with false. I prefer overloads to optional parameters here. The runner constructs the handler with just the builder, and overloads keep that exact signature present instead of turning it into a different method with a default. Each new constructor assigns the flag first and then does what the old body did, so the starting sequence, the shared map and startingSequence are set exactly as before.

The moves themselves go through one small protected helper, Enter. It assigns currentDialogSequence and, when the flag is on, calls Reset on the new sequence. PushState will push the key, call Enter with the looked-up sequence and return that sequence. Callers get the same object they get today from the assignment expression. PopState will call Enter in both of its landing spots: the fallback to startingSequence when the stack empties, and the sequence recovered from the peeked transition. It still returns trans.state in both branches, so the popped state string is unchanged.

One helper is better than scattering Reset calls across three sites. The one special case is written down once, and any later way of moving inherits it. I considered putting the reset in NextSequence instead, but that method only looks ahead and moves nothing. Rewinding a sequence the reader hasn't entered would be surprising, so NextSequence stays as it is.

The special case is TERMINATE_SEQUENCE. It is a single static instance shared by every handler and every builder. DialogBuilder.Terminate maps END to it so callers can recognise the end by reference. Resetting it from one handler would touch state that all handlers share. It is empty, so a reset probably does nothing useful anyway. Enter will skip it by reference, using object.ReferenceEquals so that no equality operator DialogSequence might define gets involved.

Restart keeps its body. It clears the stack, sets the starting sequence and resets it unconditionally, which already matches what the flag would do for that one sequence. Its comment still claims that other sequences keep their positions, which is no longer the whole story. I'll reword it to say Restart rewinds only the start, whatever the flag says, and that other sequences are rewound only when entered again with the option set. The file header also describes the handler's behaviour. I'll extend it with a sentence on the default and the option, including the exception for the shared end sequence.

Now the example under both settings. With the flag off, pushing "yes" from R makes S current and leaves S's cursor alone. Pushing "no" makes T current. Popping returns "no" and makes S current with its cursor where it was. All of that is exactly today's behaviour, since Enter only assigns when the flag is false. With the flag on, the same pushes call Reset on S and then on T, and the pop returns "no", makes S current and calls Reset on S again. The reader sees S from its first entry. A second pop returns "yes" with the stack now empty, so startingSequence becomes current and, with the flag on, is reset too. Pushing END from any sequence that has an END transition lands on TERMINATE_SEQUENCE and never resets it, whichever way the flag is set.

Failures stay as they are. PushState still throws "state not found" before pushing or entering anything, so a failed lookup rewinds nothing. PopState's lookup failure also throws before Enter runs. Popping an empty stack still throws from Stack.Pop, as before. A self-loop transition, where a sequence leads to itself, is the one case where the flag rewinds the sequence the reader is already in. I think that is right, because following a loop means the reader wants to see that sequence again.

The runner builds its handler with the builder alone and calls Restart, PushState and PopState. All of those compile against the same signatures and behave as before, because the chained constructor passes false. Turning the feature on later only means using the new overload or setting the field.

A test should build a small graph through DialogBuilder and advance the cursor of the second sequence. It should check that with the flag off, a push and pop back leave that cursor where it was, and that with the flag on the cursor is back at the start after the pop. It should also check that the value returned by PushState is the same instance as CurrentSequence() afterwards, and that pushing END repeatedly with the flag on never calls Reset on TERMINATE_SEQUENCE. Flipping the field between moves should affect only the moves made after the change.

@@ -3,7 +3,9 @@
  * follows the transition out of the current sequence and records it on a stack. PopState undoes
  * the last move: it restores the sequence reached by the transition below it, or the starting
  * sequence when none remain. Transitions are keyed by DialogStateTransition, which matches on the
- * state string and on the identity of the sequence.
+ * state string and on the identity of the sequence. By default a sequence keeps its cursor when it
+ * is left and entered again; with resetSequencesOnEnter set, every sequence the handler moves to
+ * (by push, pop or restart) is rewound to its first entry, except the shared TERMINATE_SEQUENCE.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,28 @@
 	/// </summary>
 	public static readonly DialogSequence TERMINATE_SEQUENCE = new DialogSequence();
 	
+	/// <summary>
+	/// When true, PushState and PopState rewind the sequence they move to, so revisiting a
+	/// sequence replays it from its first entry. When false (the default) only Restart rewinds,
+	/// and only the starting sequence. May be changed at any time; it affects later moves only.
+	/// </summary>
+	public bool resetSequencesOnEnter;
+
 	public DialogSequence currentDialogSequence;
 	DialogSequence startingSequence;
 	protected Stack<DialogStateTransition> stack = new Stack<DialogStateTransition>();
 	protected Dictionary<DialogStateTransition, DialogSequence> transitionMap =
 		new Dictionary<DialogStateTransition, DialogSequence> ();
 
-	public DialogStateHandler(DialogBuilder builder) {
+	public DialogStateHandler(DialogBuilder builder) : this(builder, false) {
+	}
+
+	/// <summary>
+	/// Builds a handler over the builder's graph, choosing whether sequences are rewound each
+	/// time the handler moves to them.
+	/// </summary>
+	public DialogStateHandler(DialogBuilder builder, bool resetSequencesOnEnter) {
+		this.resetSequencesOnEnter = resetSequencesOnEnter;
 		this.currentDialogSequence = builder.GetStartingSequence();
 		// The map is the builder's own dictionary, not a copy, so later Adds on the builder show
 		// up here.
@@ -31,7 +48,18 @@
 	}
 
 	public DialogStateHandler(DialogSequence start, 
-	                       Dictionary<DialogStateTransition, DialogSequence> map) {
+	                       Dictionary<DialogStateTransition, DialogSequence> map)
+		: this(start, map, false) {
+	}
+
+	/// <summary>
+	/// Builds a handler over the given start and map, choosing whether sequences are rewound
+	/// each time the handler moves to them.
+	/// </summary>
+	public DialogStateHandler(DialogSequence start, 
+	                       Dictionary<DialogStateTransition, DialogSequence> map,
+	                       bool resetSequencesOnEnter) {
+		this.resetSequencesOnEnter = resetSequencesOnEnter;
 		this.currentDialogSequence = start;
 		this.transitionMap = map;
 		this.startingSequence = start;
@@ -40,7 +68,8 @@
 	public void Restart() {
 		stack.Clear();
 		this.currentDialogSequence = startingSequence;
-		// Only the start sequence's cursor is rewound; other sequences keep their positions.
+		// Only the start sequence's cursor is rewound here, whatever resetSequencesOnEnter says;
+		// other sequences keep their positions until they are entered again with the option set.
 		this.currentDialogSequence.Reset ();
 	}
 
@@ -77,7 +106,7 @@
 	{
 		DialogStateTransition trans = this.stack.Pop ();
 		if (this.stack.Count == 0) {
-			this.currentDialogSequence = this.startingSequence; 
+			this.Enter (this.startingSequence);
 			return trans.state;
 		}
 
@@ -90,7 +119,7 @@
 			throw new Exception("state not found");
 		}
 		
-		this.currentDialogSequence = seq;
+		this.Enter (seq);
 		return trans.state;
 	}
 	
@@ -106,7 +135,20 @@
 		}
 
 		this.stack.Push (str);
-		return (this.currentDialogSequence = seq);
+		this.Enter (seq);
+		return seq;
+	}
+
+	/// <summary>
+	/// Makes the given sequence current and, when resetSequencesOnEnter is set, rewinds it.
+	/// TERMINATE_SEQUENCE is shared by every handler, so it is never rewound from here.
+	/// </summary>
+	protected void Enter (DialogSequence seq)
+	{
+		this.currentDialogSequence = seq;
+		if (this.resetSequencesOnEnter && !object.ReferenceEquals (seq, TERMINATE_SEQUENCE)) {
+			seq.Reset ();
+		}
 	}
 }
 
